The image provider only recognises an install timestamp inside the InstallTag value when it is written day-first with slashes, such as "5/3/2020 9:07:45 PM". Tags that carry a year-first timestamp such as "2021-04-09 13:05:00" or "2021-04-09T13:05:00" match nothing. The record then goes out with no install date, and nothing is logged to say why. The provider should also read year-first install timestamps, in 24-hour or 12-hour form and with a space or a "T" separator. Day-first tags must keep giving exactly the dates they give today.

FetchNewValue reads the InstallTag registry value and takes it over as the record's tag. It then runs a single regular expression over the text, looking for a day-first, slash-separated timestamp with an optional AM/PM designator. When that pattern matches, the matched text goes to ParseDateTime with DATE_FORMATS_INSTALL_DATETIME. When it does not match, InstallDateTime stays null, and by design nothing is logged.

That silent path is the gap. The pattern begins with one or two digits, a slash, one or two digits, a slash and four digits. A year-first timestamp has hyphens and the year at the front, so the pattern can never match it. A tag such as "HPIT Image 2021-04-09 13:05:00" therefore yields InstallTag set to the full text and InstallDateTime null. Operators get no event-log entry that would hint the date was present but in a shape the provider does not know. The release date in the same subkey is already expected year-first (DATE_FORMATS_RELEASE_DATE is "yyyy-MM-dd" and "yyyy-M-d"), so an image tool that writes ISO-style release dates may well write ISO-style install timestamps too.

I want a second recognised shape, not a replacement. The day-first pattern and its format list must stay as they are, because they already decide the install dates of existing images. Any change in how those tags parse would shift dates that downstream consumers may already compare against. So the lookup tries the day-first pattern first, exactly as now. Only when that fails does it try a year-first pattern, each with its own format list. A tag that holds both shapes, which is unlikely, still resolves to the day-first one, so nothing that parses today can come out differently.

I could widen the single regex with an alternation and pass one merged format array to ParseExact. I don't like that. A merged array would let a day-first match be tried against year-first formats and the reverse. That is harmless only by accident of the separators, and it blurs which formats belong to which shape. Two patterns, each with its own formats, keep the pairing explicit.

The lookup moves into a small private method that returns a nullable DateTime: null when neither pattern matches, the parsed value otherwise. This keeps FetchNewValue's try block down to one assignment. The existing catch, with its HARVESTING_HPIT_IMAGE_DATETIME_NOT_RECOGNIZED event code and the message naming the installTag, still covers both shapes unchanged. Assigning null when nothing matches is the same as leaving the property at the null the initializer set, so the no-match case behaves as before. The comment about not logging moves into the new method's summary. The comment describing the regex moves onto the field that now holds it.

Both regexes become static readonly fields. The current code builds a new Regex on every fetch that finds an InstallTag value. That isn't the point of this work, but it falls out naturally once there are two patterns and they need doc comments.

The year-first pattern is four digits, a hyphen, one or two digits, a hyphen, one or two digits. After that comes one of two branches. The first is a space, the time, and the same optional designator the day-first pattern allows. The second is a literal T and the time with no designator, since ISO-style text never carries AM/PM. The matching formats are four 24-hour and four 12-hour variants with a space, and four 24-hour variants with 'T' quoted as a literal. I keep both padded and unpadded month and day, mirroring the existing day-first list. ParseDateTime strips dots before ParseExact, so "P.M." after a year-first date works just as it does after a day-first one.

The regex only looks at whole seconds. A tag like "2021-04-09T13:05:00.123Z" matches the "2021-04-09T13:05:00" prefix, and the fraction and zone are ignored. ParseDateTime passes DateTimeStyles.AssumeLocal, so the result is a local time, just as for day-first tags. I accept that loss of precision. The record already treats install time as local, and reading a zone suffix would be a separate decision.

The failure paths stay honest. A year-first match that no format accepts still throws FormatException out of ParseDateTime. An example is "2021-13-40 10:00:00", which the regex takes but no format parses. Another is "2021-04-09 13:05:00 AM", where the designator forces the 12-hour formats and 13 does not fit "hh" or "h". The existing catch logs the exception and leaves InstallDateTime null. The same thing happens today for a malformed day-first timestamp. The designator class is as loose as the existing one, so trailing words beginning with those letters can cause a failed parse. That behaviour is inherited, not new.

Now the examples. For "HPIT Image 05/03/2020 9:07:45 P.M.", today's pattern matches "05/03/2020 9:07:45 P.M.". Stripped to "05/03/2020 9:07:45 PM", it parses to 5 March 2020 21:07:45. The new code takes the same day-first branch first and gives the same value. For "HPIT Image 2021-04-09 13:05:00", today's code gives InstallDateTime null. The new code falls through to the year-first pattern, matches "2021-04-09 13:05:00" and parses it with "yyyy-MM-dd HH:mm:ss" to 9 April 2021 13:05:00. For "2021-4-9T1:05:00" the year-first pattern takes the T branch, and "yyyy-M-d'T'H:mm:ss" gives 9 April 2021 01:05:00.

Nothing else changes. Version is still read first with "" as the fallback. A missing InstallTag still yields "non-HPITImage". ReleaseDate parsing is untouched, and ReadRegistryValue stays virtual with the same signature. A subclass that overrides ReadRegistryValue therefore keeps working, and the tests that inject registry values through such an override can feed year-first tags directly. The file's opening comment, which says the provider pulls an install timestamp out of the tag, needs to say it accepts either order.

Tests should pin down several cases. A year-first tag with a space, and one with a T, each produce the expected InstallDateTime. A 12-hour year-first tag with "P.M." lands in the afternoon. A day-first tag still parses to the same value as before. A tag with no timestamp still leaves InstallDateTime null while keeping the tag text. An out-of-range year-first timestamp leaves InstallDateTime null but still returns the record with its tag and version.

@@ -3,7 +3,8 @@
  * hive and hands the result to CollectIfNew with the state file and collector. FetchNewValue
  * starts from a default record with InstallTag "non-HPITImage", no dates and an empty version when
  * Version is missing. Only when an InstallTag value exists does it take over that tag, pull an
- * install timestamp out of it and parse the ReleaseDate value. A date that fails to parse is
+ * install timestamp out of it, written day-first with slashes or year-first with hyphens, and
+ * parse the ReleaseDate value. A date that fails to parse is
  * logged with its own event code and stays null, while the rest of the record is still returned.
  * ReadRegistryValue is virtual, so a subclass can override where values come from.
  */
@@ -48,6 +49,27 @@
             "dd/MM/yyyy hh:mm:ss tt", "d/M/yyyy hh:mm:ss tt", "dd/MM/yyyy h:mm:ss tt", "d/M/yyyy h:mm:ss tt"
         };
         /// <summary>
+        /// Year-first install timestamps with padded or unpadded parts, either with a space and a
+        /// 24-hour or 12-hour time, or with a "T" and a 24-hour time; for example
+        /// "2021-04-09T13:05:00" matches "yyyy-MM-dd'T'HH:mm:ss".
+        /// </summary>
+        protected static readonly string[] DATE_FORMATS_INSTALL_DATETIME_YEAR_FIRST =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-M-d HH:mm:ss", "yyyy-MM-dd H:mm:ss", "yyyy-M-d H:mm:ss",
+            "yyyy-MM-dd hh:mm:ss tt", "yyyy-M-d hh:mm:ss tt", "yyyy-MM-dd h:mm:ss tt", "yyyy-M-d h:mm:ss tt",
+            "yyyy-MM-dd'T'HH:mm:ss", "yyyy-M-d'T'HH:mm:ss", "yyyy-MM-dd'T'H:mm:ss", "yyyy-M-d'T'H:mm:ss"
+        };
+        /// <summary>
+        /// Finds a day-first timestamp inside the longer tag text, with an optional designator made
+        /// of A, P, M and dots such as "P.M.".
+        /// </summary>
+        private static readonly Regex REGEX_INSTALL_DATETIME_DAY_FIRST = new Regex(@"\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d{2}:\d{2}( [AaPpMm\.]{2,4})?");
+        /// <summary>
+        /// Finds a year-first timestamp inside the longer tag text, either with a space and the same
+        /// optional designator, or with a "T" between date and time.
+        /// </summary>
+        private static readonly Regex REGEX_INSTALL_DATETIME_YEAR_FIRST = new Regex(@"\d{4}-\d{1,2}-\d{1,2}( \d{1,2}:\d{2}:\d{2}( [AaPpMm\.]{2,4})?|T\d{1,2}:\d{2}:\d{2})");
+        /// <summary>
         /// Year-first release dates with padded or unpadded parts, such as "2021-4-9" matching
         /// "yyyy-M-d".
         /// </summary>
@@ -90,18 +112,9 @@
             if (installTagValue != null)
             {
                 hpImage.InstallTag = installTagValue;
-                // Finds a timestamp inside the longer tag text, with an optional designator made
-                // of A, P, M and dots such as "P.M.".
-                Regex regexInstallTag = new Regex(@"\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d{2}:\d{2}( [AaPpMm\.]{2,4})?");
                 try
                 {
-                    Match matchInstallTag = regexInstallTag.Match(installTagValue);
-                    if (matchInstallTag.Success)
-                    {
-                        // A tag with no timestamp match leaves InstallDateTime null without
-                        // logging.
-                        hpImage.InstallDateTime = ParseDateTime(matchInstallTag.Value, DATE_FORMATS_INSTALL_DATETIME);
-                    }
+                    hpImage.InstallDateTime = FindInstallDateTime(installTagValue);
                 }
                 catch (Exception e)
                 {
@@ -133,6 +146,28 @@
             return hpImage;
         }
 
+        /// <summary>
+        /// Looks for an install timestamp inside the tag text, trying the day-first form before the
+        /// year-first one so tags that parse today keep their date. A tag with no timestamp match
+        /// returns null without logging; a match that no format accepts throws from ParseDateTime.
+        /// </summary>
+        private DateTime? FindInstallDateTime(string installTagValue)
+        {
+            Match matchDayFirst = REGEX_INSTALL_DATETIME_DAY_FIRST.Match(installTagValue);
+            if (matchDayFirst.Success)
+            {
+                return ParseDateTime(matchDayFirst.Value, DATE_FORMATS_INSTALL_DATETIME);
+            }
+
+            Match matchYearFirst = REGEX_INSTALL_DATETIME_YEAR_FIRST.Match(installTagValue);
+            if (matchYearFirst.Success)
+            {
+                return ParseDateTime(matchYearFirst.Value, DATE_FORMATS_INSTALL_DATETIME_YEAR_FIRST);
+            }
+
+            return null;
+        }
+
         protected DateTime ParseDateTime(string dateTime, string[] dateFormats)
         {
             // Dots are removed first so a designator like "P.M." becomes "PM" for the tt pattern;
